The live-read test checks the solve count twice, each time with its own waiting code: a bare 1.5 s sleep the first time, and a poll loop plus a sleep the second time. The timing rules should live in one place, so both checks wait and count the same way.

The live-read test makes two claims about how often CountingRead solves. First, with no outside change, the count stays at 1. It checks this by sleeping 1500 ms and then asserting Solves equals 1. Second, after the workbook is rewritten, the count reaches exactly 2. For that, a loop polls Solves up to 100 times at 100 ms while it is below 2, then sleeps another 1500 ms and asserts 2. Both claims mean the same thing: the count settles at a given number and stays there for 1.5 s. The timing constants and the loop are still written out inline, and only one of the two places has the poll. A change to the settle time, or to how the field is read, has to be made twice and can drift.

I want one method on CountingRead that takes the expected count. It polls while Solves is below that count, up to 100 tries at 100 ms, then waits 1500 ms and asserts that Solves equals the count. The class already owns the counter, which the test thread polls, so the waiting belongs next to it. A free static helper taking the component would work too, but it would reach into the field from outside for no gain.

For the second check the behaviour is the same as the current loop. For the first check, with count 1, the poll condition Solves < 1 is false at once, because the Out("D") assertion just before it has already shown that the first solve produced "old". So the method goes straight to the 1.5 s sleep and asserts 1, as it does today. The extra solve that the first check guards against is still caught, because the assertion demands equality, not at least 1.

Take an input where the rewrite triggers a second solve after 300 ms. Today the loop exits after about three polls, sleeps 1.5 s and sees 2. With the method, the run is the same. If a stray third solve arrives within the 1.5 s, both versions see 3 and fail. The comment at the second call site has to be reworded so it no longer describes a loop written there, and the timing description moves to the method's summary.

@@ -157,6 +157,18 @@
                 Interlocked.Increment(ref Solves);
                 base.SolveInstance(DA);
             }
+
+            /// <summary>
+            /// Polls for the count to reach the given number up to 100 times at 100 ms, ten seconds
+            /// in all. It then waits 1.5 s more so that one further solve would also be caught, and
+            /// checks that the count is exactly that number.
+            /// </summary>
+            public void AssertSettlesAt(int count)
+            {
+                for (var wait = 0; wait < 100 && Solves < count; wait++) Thread.Sleep(100);
+                Thread.Sleep(1500);
+                Assert.Equal(count, Solves);
+            }
         }
 
         [Fact]
@@ -167,8 +179,7 @@
             var read = Run(new CountingRead(), ("Wb", path), ("L", true), ("O", Save.Replace("close:true", "close:false")), ("_S", true));
             Assert.Equal(new object[] { "old" }, read.Out("D").Select(s => s.ToString()));
             // After 1.5 s with no outside change, there must still be only the one solve.
-            Thread.Sleep(1500);
-            Assert.Equal(1, read.Solves);
+            read.AssertSettlesAt(1);
 
             // Rewrites the workbook with ClosedXML, outside the component, with new in A1.
             using (var book = new XLWorkbook())
@@ -176,11 +187,9 @@
                 book.AddWorksheet().Cell("A1").Value = "new";
                 book.SaveAs(path);
             }
-            // Polls for the second solve up to 100 times at 100 ms, ten seconds in all. It then
-            // waits 1.5 s more so that a third solve would also be caught.
-            for (var wait = 0; wait < 100 && read.Solves < 2; wait++) Thread.Sleep(100);
-            Thread.Sleep(1500);
-            Assert.Equal(2, read.Solves);
+            // Waits up to ten seconds for the second solve, then 1.5 s more so that a third solve
+            // would also be caught.
+            read.AssertSettlesAt(2);
             Assert.Equal(new object[] { "new" }, read.Out("D").Select(s => s.ToString()));
         }
     }
